A multi-select custom form field can have several options marked as default, but when the field opens without a stored answer only the last of them is checked. All default options should start out checked in multi-select mode, so the user sees the preselection the form's author set up and the field's value reflects it. Single-select fields, stored answers and submitted forms should behave as they do now.

SetValueInternal clears every check and, in the same loop, remembers a default option in the single local defItem. Each further item with IsDefault set overwrites the previous one, so after the loop only the last default is known. Later, if no stored id matched and the form is not submitted, that one item is checked. Nothing here looks at IsMultiSelect. Keeping one default is right when only one option may be chosen, but in multi-select mode it silently drops every default except the last.

Take a multi-select field with options 3, 5 and 7, where 3 and 7 are defaults, and a null value. Today defItem is first 3, then 7, and only 7 ends up checked. Afterwards both 3 and 7 are checked and 5 stays clear. With the stored value "5", option 5 matches, so the defaults are skipped both before and after. The same options in single-select mode with a null value give only 7 in both cases, because the last default still wins there.

I want the choice of defaults to depend on the mode, just as taps already have one private method per mode. Turning defItem into a list would work, but SetValueInternal would then collect candidates it often never uses and also need to branch on the mode at the end. A small private method that checks the defaults, called only once we know they are needed, keeps the clearing loop to clearing and puts the mode rule in one place. I don't want to route this through the toggling methods: they express a user's tap, and toggling is the wrong operation for setting an initial state. Checking all defaults regardless of mode is out too, since a single-select field could then open with two options checked.

The guard keeps its two real conditions, nothing checked and not submitted. The null test on defItem moves into the single-select branch; in multi-select mode a field without defaults simply has nothing to loop over. One thing I leave alone: a value that matches no option on an unsubmitted form brings the defaults back, so a multi-select answer saved with nothing checked probably reopens preselected. That already happens with one default and is a separate question. The new branch also relies on IsMultiSelect being set before the value is applied. The converter that calls SetValueInternal has a GetSelectorField method taking an isMultiSelect argument, so it is probably set when the field is built, but that still has to be checked.

Tests should pin down a multi-select field with two defaults and a null value, expecting both checked, and the same options in single-select mode, expecting only the last. Further cases are a stored id that matches, where no default may be added, a submitted form with no matching value, where nothing may be checked, and a field with no defaults in either mode, which must stay clear without throwing.

@@ -101,6 +101,23 @@
             item.IsChecked = !item.IsChecked;
         }
 
+        private void CheckDefaultItems()
+        {
+            // In multi-select mode every option marked as default is checked.
+            if (IsMultiSelect)
+            {
+                foreach (var item in SelectorItems.Where(x => x.IsDefault == true))
+                    item.IsChecked = true;
+                return;
+            }
+
+            // A single-select field can hold one option only, so if several are marked as
+            // default, the last one is kept.
+            var defItem = SelectorItems.LastOrDefault(x => x.IsDefault == true);
+            if (defItem != null)
+                defItem.IsChecked = true;
+        }
+
         #endregion
 
         #region -- Overrides --
@@ -111,15 +128,8 @@
             // null value just clears all checks.
             var ids = value?.Split(',');
 
-            FieldSelectorVm defItem = null;
-
             foreach (var item in SelectorItems)
-            {
                 item.IsChecked = false;
-                // If several items are marked as default, the last one is kept.
-                if (item.IsDefault == true)
-                    defItem = item;
-            }
 
             if (ids != null)
                 foreach (var item in ids)
@@ -129,10 +139,10 @@
                         selectedItem.IsChecked = true;
                 }
 
-            // The default option is applied only when nothing matched and the form has not been
+            // The defaults are applied only when nothing matched and the form has not been
             // submitted.
-            if (!SelectorItems.Any(x => x.IsChecked) && !IsSubmitted && defItem != null)
-                defItem.IsChecked = true;
+            if (!SelectorItems.Any(x => x.IsChecked) && !IsSubmitted)
+                CheckDefaultItems();
         }
 
         public override bool IsAnswered()
